Choosing an image that measures more than ten inches on either side is refused with an error, so an ordinary large picture has to be resized in another program before it can go on a sheet. Such images should load and be shrunk to fit within the same ten inches and the image item's own limits, keeping their proportions. Small or narrow images are also stretched out of shape when one side is forced to a limit; they should keep their proportions too, wherever the limits allow it. Images that already fit must load at the same size as today.

BrowseForImage decodes the chosen file and then compares bitmap.Width and bitmap.Height with MaxImageUnitSize, which is 960. If either side is larger it throws a KaluzaException built from the too-wide or too-tall text, with MaxImageInchSize, 10, as the number the user reads. The two constants describe the same limit, since 960 device-independent units are ten inches at 96 units per inch. For the user, a picture that is simply large is a dead end.

An image that passes the checks is then sized one side at a time. The width is converted to inches and clamped between ImageSheetItem.MinimumWidth and ImageSheetItem.MaximumWidth, and the height gets the same treatment with its own limits. Nothing links the two. When one side hits a limit and the other does not, the ratio between them changes, and the item is given a shape that is not the picture's shape.

The refusal guards less than it seems to. BitmapImage.Width is not a pixel count; it is the size in device-independent units, which depends on the dpi stored in the file. A picture 4000 pixels wide at 400 dpi is ten inches wide and passes today, while the same pixels stored at 96 dpi come to more than forty inches and are turned away. So the check does not bound decoding work or pixel count. It only bounds the natural size, and that is something I can adjust.

The old comment says the image must not be too big or the dpi will be off. I read that as a worry about showing a picture at a size other than its natural one, which is probably what clamping a single side would do badly. If both sides are scaled by one factor, the effective dpi rises evenly in both directions and the picture merely looks smaller and sharper. That seems a better outcome than no picture at all.

My plan is therefore to drop the two refusals and work out a single scale factor from the natural width and height in inches. One bound is the largest factor that keeps both sides within their maximum, and the other is the smallest factor that brings both sides up to their minimum. The factor I want is the one nearest to 1 between those bounds, because 1 means the natural size and nobody with a fitting image should see a change.

I keep ten inches as a ceiling instead of relying on ImageSheetItem.MaximumWidth and MaximumHeight alone. I have not checked those values, and if they turn out to be more than ten, a huge picture would land on the sheet at a size that could never be imported before. Taking the smaller of the item's maximum and MaxImageInchSize means an import never exceeds what is accepted now. MaxImageUnitSize then has no purpose, and with it goes the need to keep two constants in step.

Take a picture of 1920 by 1080 pixels stored at 96 dpi. Its width is 1920 units, which is greater than 960, so the present code throws the too-wide error. Under the new calculation its natural size is 20 by 11.25 inches. Assuming the item's maximums are at least ten inches, the factors for the two sides are 0.5 and about 0.89, the smaller wins, and the item becomes 10 by 5.625 inches, still 16 to 9.

For the other end, take 240 by 12 pixels at 96 dpi, which is 2.5 by 0.125 inches, and suppose for the example that the minimum height is 0.25 and the minimum width is no more than 2.5. Today the height is raised to 0.25 while the width stays at 2.5, so a 20 to 1 strip becomes 10 to 1. With one factor of 2 applied to both sides the result is 5 by 0.25 inches, and the strip keeps its shape.

Some shapes cannot satisfy both limits. With the same supposed minimum, an image of 960 by 2 units needs a factor of 12 to reach the minimum height but has no room to grow in width. In that case the maximum has to win, so the factor is 1 and the height alone is then raised to 0.25. That is still a distortion, but an unavoidable one, and it matches what the independent clamps give for this image today. The final clamp per side also absorbs any rounding left by the multiplication.

I considered making the shrinking an optional argument, so that refusal stayed the default. Both places that call BrowseForImage pass only the model, a path and the selection, so neither would gain anything until it was changed as well. The method's signature stays exactly as it is, and both callers get the new sizing without any work. The remaining difference they can notice is that the too-wide and too-tall exceptions no longer arise.

Another option would be to resample the file to a smaller bitmap before storing it. I don't want that here. The bytes handed to the action are the file's own bytes, and re-encoding them would raise questions about format and quality that have nothing to do with how large the item appears. Changing only the size given to the item keeps the picture's full detail available if the user enlarges it later.

The calculation belongs in a small private static method beside BrowseForImage, taking two lengths in inches and returning a SizeM. Inside the method that opens the file it would sit among stream handling and be hard to follow. The per-side clamp is used twice, so it deserves a short helper of its own. No field is added to the action, so what an instance holds is unaffected, which matters for a serializable class whose instances may be stored somewhere.

Several comments become false and have to move with the code. The file header speaks of checking decoded pixel dimensions, the summary of BrowseForImage lists too wide and too tall among the reasons for throwing, and the note on MaxImageInchSize says it appears only in messages. The two resource strings for the old errors probably have no other user now, but that needs checking across the project, so I leave them where they are.

Tests should pin down four outcomes: an image within all limits keeps its natural size exactly, an image over ten inches on one or both sides loads with its ratio intact and neither side above ten, a narrow image is grown on both sides together, and an extreme strip ends with its long side at the maximum and its short side at the minimum. An image exactly 960 units wide is worth including, because it passes the present check and must still come out ten inches wide when the item allows it.

@@ -1,9 +1,10 @@
 /*
  * Loads an image file chosen by the user into image items on a sheet as one undoable action.
- * BrowseForImage shows the open dialog, checks the file size and the decoded pixel dimensions,
- * derives a clamped size in inches, and reads the raw file bytes. It then hands those bytes, the
- * path and the size to a new SetImageAction run through model.Execute, so nothing changes if any
- * check or read fails. Execute writes the stored bytes into every ImageSheetItem in the selection
+ * BrowseForImage shows the open dialog, checks the file size, decodes the image, derives a size in
+ * inches that fits the limits and keeps the image's proportions where they allow it, and reads the
+ * raw file bytes. It then hands those bytes, the path and the size to a new SetImageAction run
+ * through model.Execute, so nothing changes if the size check, the decoding or the read fails.
+ * Execute writes the stored bytes into every ImageSheetItem in the selection
  * and refreshes the sheet's layer values once at the end.
  */
 using System;
@@ -24,11 +25,11 @@
    public class SetImageAction : BaseAction
    {
       /// <summary>
-      /// Appears only in the too-wide and too-tall messages, while the checks compare against
-      /// MaxImageUnitSize; change both together so the message matches the limit enforced.
+      /// Longest side, in inches, that a newly loaded image is given on the sheet. A larger image is
+      /// shrunk to fit rather than refused. The maximums of ImageSheetItem apply as well, so the
+      /// smaller of the two limits decides.
       /// </summary>
       private const Int32 MaxImageInchSize = 10;
-      private const Int32 MaxImageUnitSize = 960;
       /// <summary>
       /// Shown to the user in mebibytes: 144000000 / 1024 / 1024 is about 137.3. It is also well
       /// below Int32.MaxValue, which keeps the (int) cast of the file length in BrowseForImage from
@@ -42,6 +43,10 @@
       /// </summary>
       private Byte[] _ImageData;
       private String _Path;
+      /// <summary>
+      /// Size in inches given to every image item in the selection. BrowseForImage supplies one that
+      /// is already within the limits of ImageSheetItem.
+      /// </summary>
       private SizeM _Size;
 
       public SetImageAction(SheetItemSelection selection, Byte[] imageData, String path, SizeM size)
@@ -88,9 +93,11 @@
       }
 
       /// <summary>
-      /// Throws KaluzaException if the file is too large, too wide, too tall, cannot be decoded, or
-      /// cannot be read; in each of those cases no action reaches the model. Cancelling the dialog
-      /// returns without doing anything.
+      /// Lets the user choose an image file and loads it into the image items of the selection. An
+      /// image that is too wide or too tall for the sheet item is shrunk to fit, see FitImageSize.
+      /// Throws KaluzaException if the file is too large, cannot be decoded, or cannot be read; in
+      /// each of those cases no action reaches the model. Cancelling the dialog returns without
+      /// doing anything.
       /// </summary>
       public static void BrowseForImage(AnalysisModel model, String lastPath, SheetItemSelection selection)
       {
@@ -123,20 +130,10 @@
                bitmap.StreamSource = fileStream;
                bitmap.EndInit();
 
-               // Make sure the image isn't too big, or the dpi will be off
-               if (bitmap.Width > MaxImageUnitSize)
-               {
-                  throw new KaluzaException(SheetMessages.LoadImageError(String.Format(CultureInfo.CurrentCulture, Resources.Sheet_ImageTooWideError, MaxImageInchSize)));
-               }
-               if (bitmap.Height > MaxImageUnitSize)
-               {
-                  throw new KaluzaException(SheetMessages.LoadImageError(String.Format(CultureInfo.CurrentCulture, Resources.Sheet_ImageTooTallError, MaxImageInchSize)));
-               }
-               // Each side is clamped between the item's minimum and maximum after conversion to
-               // inches; a converted width below MinimumWidth becomes MinimumWidth, and one above
-               // MaximumWidth becomes MaximumWidth.
-               size = new SizeM(Math.Min(ImageSheetItem.MaximumWidth, Math.Max(ImageSheetItem.MinimumWidth, bitmap.Width.UnitsToInches())),
-                  Math.Min(ImageSheetItem.MaximumHeight, Math.Max(ImageSheetItem.MinimumHeight, bitmap.Height.UnitsToInches())));
+               // Width and Height are device-independent units, not pixels, so the natural size
+               // follows the dpi stored in the file. Only the size of the item is adjusted to the
+               // limits; the image data itself is kept as it is.
+               size = FitImageSize(bitmap.Width.UnitsToInches(), bitmap.Height.UnitsToInches());
 
                int offset = 0;
                int bytesRead = 0;
@@ -182,5 +179,40 @@
          model.Execute(new SetImageAction(selection,
             imageData, result.Paths[0], size));
       }
+
+      /// <summary>
+      /// Returns the size in inches at which an image of the given natural size, also in inches, is
+      /// placed on the sheet. An image within the limits keeps its natural size. Any other image is
+      /// scaled by one factor for both sides, so that its proportions are kept. Only an image so
+      /// narrow that no factor satisfies both the minimum and the maximum is distorted: its long
+      /// side gets the maximum and its short side is raised to the minimum.
+      /// </summary>
+      private static SizeM FitImageSize(Double naturalWidth, Double naturalHeight)
+      {
+         Double maximumWidth = Math.Min(ImageSheetItem.MaximumWidth, MaxImageInchSize);
+         Double maximumHeight = Math.Min(ImageSheetItem.MaximumHeight, MaxImageInchSize);
+
+         // The smallest factor at which both sides reach their minimum.
+         Double lowestScale = Math.Max(ImageSheetItem.MinimumWidth / naturalWidth,
+            ImageSheetItem.MinimumHeight / naturalHeight);
+
+         // The largest factor at which both sides stay within their maximum.
+         Double highestScale = Math.Min(maximumWidth / naturalWidth,
+            maximumHeight / naturalHeight);
+
+         // Stay as close to the natural size as possible. The maximum is applied last, so it wins
+         // if the two limits contradict each other.
+         Double scale = Math.Min(highestScale, Math.Max(1.0, lowestScale));
+
+         // The clamp raises the short side of a very narrow image, and keeps rounding in the
+         // multiplication from pushing a side just past its limit.
+         return new SizeM(ClampSide(naturalWidth * scale, ImageSheetItem.MinimumWidth, maximumWidth),
+            ClampSide(naturalHeight * scale, ImageSheetItem.MinimumHeight, maximumHeight));
+      }
+
+      private static Double ClampSide(Double side, Double minimum, Double maximum)
+      {
+         return Math.Min(maximum, Math.Max(minimum, side));
+      }
    }
 }
